When a Gost28147 key goes through the encrypt or decrypt path, the key object is left in CBC mode with PKCS7 padding after encryption, or ISO10126 padding after decryption. A caller that sets its own mode or padding on a shared key object loses them after one XML encryption call. The key's mode and padding should be the same afterwards as before, including when decryption fails.

Both GOST branches assign `Padding` and `Mode` directly on the caller's `Gost28147` instance and never put them back. `GenerateIVAndEncrypt` sets PKCS7 and CBC. `ExtractIVAndDecrypt` sets ISO10126, CBC and the IV taken from the input. The comment in the encrypt path even says the settings are forced "whatever mode or padding the caller set". Forcing them for the operation is correct, because the wire format needs CBC. Leaving them forced afterwards is a side effect the caller never asked for. If a key object is reused elsewhere, its next use silently runs with different settings. Decryption also changes the padding to ISO10126, which is not what encryption left behind, so the key's state depends on which operation ran last.

I want these settings to hold only for the duration of the call. I can read `Mode` and `Padding` before touching them and restore both in a `finally` block, so the restore also runs when the transform throws. The alternative would be to build a separate algorithm instance and copy the key into it, which leaves the caller's object alone. That needs knowledge of how `Gost28147` carries its key and creates instances, and nothing in this class shows either. Saving and restoring two enum properties stays within what the code already touches.

In the decrypt path the property assignments move inside the outer `try`. If, say, the `Mode` assignment threw after `Padding` had already changed, the padding still gets restored. The existing inner `try`/`catch` that rewraps `CryptographicException` stays as it is, so the rewrapped message and inner exception are unchanged. Assignment failures are still not rewrapped, just as before. The `count < ivSize` check runs before anything is modified, so it needs no protection. The IV is deliberately not restored. `GenerateIV` is meant to replace it, and the new value is handed back through `iv`. Reading `IV` just to save it could itself generate one on an instance that has none. Restoring the saved values is safe, because they were accepted by the same instance a moment earlier. The encrypt comment has to change so it no longer suggests the caller's settings are overwritten for good. Non-GOST algorithms go to the original methods and are not affected.

Take a caller that sets `Mode = CipherMode.CFB` and `Padding = PaddingMode.None` on a `Gost28147` key. Today, after `GenerateIVAndEncrypt`, the key reports CBC and PKCS7. After `ExtractIVAndDecrypt` it reports CBC and ISO10126, and it does so even when decryption throws the rewrapped "DecryptionFailed in CPEncryptedDataElement: ..." exception. With the change, the key reports CFB and None in every one of these cases. The cipher text and plain text produced are the same as now, because the transforms are still created while CBC and the forced padding are in effect.

A test should do the following:
- Set an unusual mode and padding on a `Gost28147` instance.
- Run a round trip through both methods and assert the values are unchanged.
- Feed the decrypt path input that fails padding removal, and check that the same values come back after the exception.
- Check that the round trip still yields the original plain text.

@@ -125,14 +125,24 @@
             gostAlg.GenerateIV();
             iv = gostAlg.IV;
 
-            // PKCS7 padding with CBC mode is forced here, whatever mode or padding the caller set
-            // on the algorithm.
-            gostAlg.Padding = PaddingMode.PKCS7;
-            gostAlg.Mode = CipherMode.CBC;
-
-            using (ICryptoTransform cryptoTransform = gostAlg.CreateEncryptor())
-            {
-                cipherText = cryptoTransform.TransformFinalBlock(plainText, offset, length);
+            // PKCS7 padding with CBC mode is forced for this call only, whatever mode or padding
+            // the caller set on the algorithm; the caller's settings are put back afterwards.
+            CipherMode savedMode = gostAlg.Mode;
+            PaddingMode savedPadding = gostAlg.Padding;
+            try
+            {
+                gostAlg.Padding = PaddingMode.PKCS7;
+                gostAlg.Mode = CipherMode.CBC;
+
+                using (ICryptoTransform cryptoTransform = gostAlg.CreateEncryptor())
+                {
+                    cipherText = cryptoTransform.TransformFinalBlock(plainText, offset, length);
+                }
+            }
+            finally
+            {
+                gostAlg.Mode = savedMode;
+                gostAlg.Padding = savedPadding;
             }
 
             DetourTraceHelper.CallSuccess();
@@ -190,23 +200,34 @@
             byte[] iv = new byte[ivSize];
             Buffer.BlockCopy(cipherText, offset, iv, 0, iv.Length);
 
-            // Use ISO10126 padding to avoid the dependency on the content of the
-            // last byte of the cipher text.
-            gostAlg.Padding = PaddingMode.ISO10126;
-            gostAlg.Mode = CipherMode.CBC;
-            gostAlg.IV = iv;
+            // The caller's mode and padding are restored once decryption ends, even on failure.
+            CipherMode savedMode = gostAlg.Mode;
+            PaddingMode savedPadding = gostAlg.Padding;
             try
             {
-                using (ICryptoTransform cryptoTransform = gostAlg.CreateDecryptor())
-                {
-                    plainText = cryptoTransform.TransformFinalBlock(cipherText, offset + iv.Length, count - iv.Length);
-                }
-            }
-            catch (CryptographicException e)
-            {
-                // CryptographicException is rewrapped as a CryptographicException, and the original
-                // exception is kept as the inner exception.
-                throw new CryptographicException("DecryptionFailed in CPEncryptedDataElement: " + e.Message.ToString(), e);
+                // Use ISO10126 padding to avoid the dependency on the content of the
+                // last byte of the cipher text.
+                gostAlg.Padding = PaddingMode.ISO10126;
+                gostAlg.Mode = CipherMode.CBC;
+                gostAlg.IV = iv;
+                try
+                {
+                    using (ICryptoTransform cryptoTransform = gostAlg.CreateDecryptor())
+                    {
+                        plainText = cryptoTransform.TransformFinalBlock(cipherText, offset + iv.Length, count - iv.Length);
+                    }
+                }
+                catch (CryptographicException e)
+                {
+                    // CryptographicException is rewrapped as a CryptographicException, and the original
+                    // exception is kept as the inner exception.
+                    throw new CryptographicException("DecryptionFailed in CPEncryptedDataElement: " + e.Message.ToString(), e);
+                }
+            }
+            finally
+            {
+                gostAlg.Mode = savedMode;
+                gostAlg.Padding = savedPadding;
             }
 
             DetourTraceHelper.CallSuccess();
